When a report is removed and later added back, every structure it needs comes back as still to be drawn, even the ones the user had already inserted. The code says so itself: a true state is reset to null once no report needs the structure, and it then returns as false. The user is sent back through structures that are already done. I want an opt-in way for a structure that was inserted before it stopped being needed to come back as inserted. The current behaviour should stay the default. It should also be possible to see and forget what is being remembered.

Today the class keeps a tri-state IsInserted on each StructureRelated and lets the chosen reports drive it. AddReport and RemoveReport both end in Update. Update gathers the distinct NewStructure dependants of every report in Reports and walks StructuresRelated. A needed structure keeps true or false, and only null turns into false. A structure that is no longer needed is set to null unconditionally. The comment inside the loop already names the consequence: a true value is lost. If report A needs S and S is true, removing A sets S to null, and adding A back sets S to false.

That is the gap. After the round trip, a structure that the user has already drawn by hand shows up again in ManualNotInsertedStructuresRelated and UnInsertedStructuresRelated. If it has the lowest Order among the pending ones, NextUninsertedStructure hands it back as the next thing to do. Nothing in the object remembers that it had been inserted, because the only place that state lives is IsInserted itself, and Update overwrites it with null.

Take a concrete case. Say S is hand-drawn, with an empty Script and Order 3, and it is the only structure A needs. After AddReport(A) and the user drawing it, S.IsInserted is true. ManualInsertedStructuresRelated holds S and NextUninsertedStructure is null. RemoveReport(A) runs Update with no dependants, so S becomes null. AddReport(A) then finds S needed with IsInserted null and sets it to false. ManualNotInsertedStructuresRelated is now [S] and NextUninsertedStructure returns S. With the new option on, RemoveReport(A) notes S in a remembered set just before setting it to null. AddReport(A) then takes it out of the set and sets it to true. The manual inserted list holds S again and NextUninsertedStructure stays null.

I keep this behind a bool property, RememberInsertedState, that is off by default. The reason is that the reset to false may be relied on today. ListDistinctivePointsRelated.RemoveReport picks the structures whose IsInserted has a value and is false as its pre-discard set. I would rather not change what that sees for any caller that has not asked for the new behaviour. With the option off, the remembered set is never filled. Restoring a null structure then assigns the result of HashSet.Remove, which is false, so the outcome is exactly today's.

The storage is a private HashSet<StructureRelated> beside the other fields. I considered a different shape: keep IsInserted non-null for structures no report needs, and filter them out of the lists some other way. That would break the documented meaning of null, and it would break the lists that compare against true and false. It would also change what the distinctive-points code reads through HasValue. A side set leaves the tri-state and every existing filter untouched. The only observable difference is the value a null structure gets when it becomes needed again.

In Update, the needed branch always removes the structure from the set and keeps the result. Only when IsInserted is null does it assign that result. Removing unconditionally matters. If a structure is in the set but already has a value when it becomes needed, the entry is stale, and leaving it would let it fire on some later round trip. The same concern shapes the unneeded branch. A true state is recorded only while the option is on. A structure that is false at that point is taken out of the set, so an explicit false is never overridden by an older true. Null structures stay as they are in the set, because null with an entry is exactly the remembered state.

Turning the option off clears the set through ForgetInsertedStates, so switching it off means the old behaviour right away, not after the remembered entries drain. ForgetInsertedStates is public on its own as well. A caller may want to keep the option on but start fresh, for instance after a new image or when it rebuilds the lists. Structures that are needed at that moment keep their state, because the method only touches the set.

Callers need a way to see what is pending restoration, and RememberedInsertedStructuresRelated gives it. It follows the pattern of the other filters. It filters _structuresRelated, so it comes out in Order and returns a fresh list each call. It keeps only structures whose IsInserted is null and that are in the set. Filtering from _structuresRelated instead of enumerating the set has two benefits. The order matches every other list. And entries for StructureRelated objects that are no longer in StructuresRelated never show up. BaseControlador clears StructuresRelated and Reports directly, so such stale entries can exist. They are harmless, because Update only walks StructuresRelated, though the controller could call ForgetInsertedStates there too.

Equality in the set is whatever StructureRelated provides. It is probably reference equality, which is what I want, since the constructor builds one wrapper per NewStructure and the lists share those instances. If StructureRelated overrides Equals on its Structure, the behaviour is the same for this purpose.

Comments have to follow. The header describes AddReport and RemoveReport recomputing states and needs a sentence on the option. The comment inside Update's loop states that the true value is lost. That becomes false once the option is on, so I rewrite it to describe both cases with the same A-and-S example. The comment on NextUninsertedStructure stays true. The AddReport remark about duplicates also still holds: with a report added twice, one RemoveReport leaves the structures needed, so nothing is remembered or reset.

There are a few edge cases worth naming. Suppose two reports both need S and only one is removed. S stays needed and Update leaves it alone, with no entry created. Suppose S is true and unneeded while the option is off, and the option is then turned on. Nothing was recorded, so S comes back false. That is acceptable and consistent with remembering only from the moment the option is set. Automatic structures, with a non-empty Script, are treated the same way as manual ones. They also come back as true in AutomaticInsertedStructuresRelated, which is right for a structure whose script had already run. Nothing new is called outside the standard library, and the collections namespace is already imported.

A test should pin down the round trip with the option off: S ends as false and NextUninsertedStructure returns it. With the option on, S ends as true, RememberedInsertedStructuresRelated contains S while it is null, and it is empty after A is added back. Further tests should check that a structure that was false when unneeded comes back false even with the option on. They should check that turning the option off between RemoveReport and AddReport yields false. And they should check that ForgetInsertedStates has the same effect without changing the option.

@@ -4,7 +4,9 @@
  * automatically. IsInserted has three states: true or false marks a structure the chosen reports
  * need, and null marks one that no report needs, which none of the inserted or uninserted lists
  * include. AddReport and RemoveReport recompute those states from the reports' dependants, and
- * NextUninsertedStructure then gives the next hand-drawn structure to do.
+ * NextUninsertedStructure then gives the next hand-drawn structure to do. With
+ * RememberInsertedState on, a structure that was true when no report needed it any more comes
+ * back as true, not false, once a report needs it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         private readonly List<StructureRelated> _structuresRelated = new List<StructureRelated>();
         private readonly List<Report> _reports = new List<Report>();
         private readonly Cephalometry _cephalometry;
+        // Structures that were inserted (true) when Update found that no report needed them any
+        // more. Only filled while _rememberInsertedState is true; an entry leaves the set when a
+        // report needs the structure again or when the states are forgotten.
+        private readonly HashSet<StructureRelated> _rememberedInserted = new HashSet<StructureRelated>();
+        private bool _rememberInsertedState;
 
         public ListStructureRelated(System.Guid projectionGuid, Cephalometry cephalometry)
         {
@@ -85,6 +92,13 @@
             }
         }
 
+        public List<StructureRelated> RememberedInsertedStructuresRelated
+        {
+            // Structures no report needs now (IsInserted null) that will come back as true when one
+            // does; kept in Order like the other filters. Empty while RememberInsertedState is off.
+            get { return _structuresRelated.Where(e => e.IsInserted == null && _rememberedInserted.Contains(e)).ToList(); }
+        }
+
         public StructureRelated NextUninsertedStructure
         {
             // First hand-drawn structure still to draw in Order sequence; null when none remain or
@@ -100,6 +114,34 @@
         public List<Report> Reports
         {
             get{ return _reports; }
+        }
+
+        /// <summary>
+        /// When true, a structure that is inserted at the moment no report needs it any more is
+        /// remembered, and it comes back as inserted instead of pending when a report needs it
+        /// again. Off by default, so the states follow the reports exactly as before. Turning it
+        /// off forgets what was remembered.
+        /// </summary>
+        public bool RememberInsertedState
+        {
+            get { return _rememberInsertedState; }
+            set
+            {
+                _rememberInsertedState = value;
+                if (!value)
+                {
+                    ForgetInsertedStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered state, so structures no report needs now come back as pending
+        /// (false) when a report needs them again. Structures that are needed keep their state.
+        /// </summary>
+        public void ForgetInsertedStates()
+        {
+            _rememberedInserted.Clear();
         }
 
         public void Sort()
@@ -132,18 +174,32 @@
                 Reports.SelectMany(e => e.GetDependants<NewStructure>()).Distinct().ToList();
             foreach (var structureRelated in StructuresRelated)
             {
-                // A needed structure keeps true or false, and only null becomes false. A structure
-                // no longer needed is reset to null, so its true value is lost: if report A needs
-                // S and S is true, removing A sets S to null, and adding A back sets it to false.
+                // A needed structure keeps true or false. Only null changes: it becomes true when
+                // the structure was remembered as inserted, and false otherwise. A structure no
+                // longer needed is reset to null; with RememberInsertedState on, a true value is
+                // remembered first, so if report A needs S and S is true, removing A sets S to null
+                // and adding A back sets it to true again. With the option off the true value is
+                // lost and S comes back as false.
                 if (dependants.Contains(structureRelated.Structure))
                 {
+                    // Leaving the set here as well keeps a stale entry from outliving a state that
+                    // was set while the structure was needed.
+                    var wasRemembered = _rememberedInserted.Remove(structureRelated);
                     if (structureRelated.IsInserted == null)
                     {
-                        structureRelated.IsInserted = false;
+                        structureRelated.IsInserted = wasRemembered;
                     }
                 }
                 else
                 {
+                    if (structureRelated.IsInserted == true && _rememberInsertedState)
+                    {
+                        _rememberedInserted.Add(structureRelated);
+                    }
+                    else if (structureRelated.IsInserted == false)
+                    {
+                        _rememberedInserted.Remove(structureRelated);
+                    }
                     structureRelated.IsInserted = null;
                 }
             }
